Publishing a large plan slows down more than it should because every local task, assignment and dependency searches the remaining remote records from the start to find its match. Matching should stay quick when both sides hold thousands of items, with the same Create, Update, NoOp and Delete results as today.

Incomplete records should also stop breaking the run. A remote assignment without an external assignment id should count as unmatched and be deleted like any other leftover. A local dependency missing one of its two task lookups should be treated as new.

All three generators find the remote counterpart of a local item in the same way: a LINQ query over the remote collection, ended by FirstOrDefault, run again for each local item. The cost of matching therefore grows with the number of local items times the number of remote records. On a small plan nobody notices. On a plan with thousands of tasks and several assignments per task, it becomes a large share of work that should be simple bookkeeping.

The task query is worse than its shape suggests, because its condition is t.Id.ToString() == rGuid. Each record it passes over gets its Guid formatted into a fresh string, which is then thrown away. A task whose Text30 matches nothing walks every remaining record. With 2,000 remote tasks left, that single miss formats 2,000 strings, and the next miss does it all again. The assignment query has the same flaw: it upper-cases both ids for every record it looks at.

The second weakness is how the queries treat records that lack the values they are matched on. The assignment query calls ToUpper directly on the remote sensei_externalassignmentid, so a remote assignment without that value throws a NullReferenceException as soon as the scan reaches it. Whether that happens depends on order, because FirstOrDefault stops at the first hit and an incomplete record further along is never touched.

A small example shows this. Say the remote assignments are one record with no external id followed by one with "ab-1", and the local assignment carries "AB-1". Under the present lines the scan meets the incomplete record first and throws, although the right match sits directly behind it. If the two remote records are swapped, the same local assignment matches without trouble. A result that depends on the order in which records come back is not something I want to keep.

Dependencies have the opposite gap. The remote side is read with ?.Id, so an incomplete remote record simply never matches, but the local side reads .Id straight off both lookups. A local dependency without sensei_task throws as soon as there is one remote record to compare with, yet with an empty remote collection the condition never runs and the item becomes a Create. One without sensei_taskdependency throws only when some remote record shares its sensei_task.

The cure for both is to compute each remote record's key once, before the loop, and let every local item look its key up in a dictionary. I put this in a small private nested class, RemoteIndex, generic over the key type, since tasks and assignments are matched on a string and dependencies on a pair of ids. Its constructor takes the remote collection and a key selector, and its Take method returns the record for a key, or null when there is none.

A plain dictionary from key to record would not be enough. ToDictionary would throw on two remote records with the same key, and overwriting would silently prefer the last one, whereas FirstOrDefault prefers the first. External assignment ids are ordinary attribute values and a dependency pair can probably occur twice, so I cannot assume uniqueness. Each key therefore holds a queue filled in collection order, and the first record in the collection is still the first one handed out.

Handing out each record only once matters just as much. The header states that every matched remote record is removed from the passed collection, so today a second local item with the same key no longer finds it. Take dequeues, which gives the same effect. If two tasks both carry the id of one remote record in Text30, which can happen when someone copies a task, the first gets the record and the second gets null. It then falls into the branch that treats an unmatched id as a new task.

I leave the removal from the passed collection to the generators and do not move it into the index. The header promises that callers get that collection back changed and that whatever is left becomes a Delete, so the collection has to stay the source of truth for that last step. The removal still has to find the record in the collection, but it has no need to format ids or upper-case strings, so I accept that cost and keep the index to matching alone.

The comparison rules must not drift. For tasks the key is t.Id.ToString() and the lookup is the raw Text30, and a string-keyed dictionary compares ordinally and case-sensitively by default, just as == does. An id stored in upper case is thus still unmatched. Making that tolerant would be tempting, but it would change which tasks get created, so it does not belong here. For assignments I keep ToUpper on both sides instead of switching to a case-insensitive comparer, so exactly the same pairs are equal as before.

For dependencies the key is a Tuple of the two ids, which compares by value and comes with the standard library. Joining two formatted Guids into a string would work as well, but it brings back the formatting I want to avoid. DependencyKey and AssignmentKey each serve both the remote and the local side, so the two halves of a comparison cannot come apart later through a change made to only one of them.

A null key is how a record says that it cannot be matched. The constructor skips such a record, so it stays in the collection and meets the Delete rule for leftovers, and Take answers null for a null key. In the earlier example the incomplete assignment is skipped, "ab-1" is indexed as "AB-1", the local item finds it, and the incomplete record is deleted at the end. Deleting it fits the existing rule, because no local assignment can ever claim a record without an external id.

A local dependency with a missing lookup now always becomes a Create, which is what already happens when the remote collection is empty. The summary on GenerateDependencies says that both lookups are required because Id is read without a null check, and that stops being true, so it has to be reworded. The task comment that speaks of a linear scan goes stale for the same reason, and the header should mention the index. The signatures stay as they are, so the publish services that call these methods need no adjustment.

Tests should pin down the matching more than the speed. Two local tasks sharing one Text30 should give one match and one Create, and an upper-case Text30 should still give a Create. Two remote assignments with the same external id should be handed out in collection order. A remote assignment without an external id, placed ahead of a valid one, should end as a Delete while the valid one is matched. A dependency without sensei_taskdependency should come out as a Create even when a remote record shares its sensei_task.

@@ -2,7 +2,8 @@
  * Builds change lists that compare local plan data (tasks, resource assignments and task
  * dependencies) with records already read from Dataverse, and tags each item Create, Update, NoOp
  * or Delete. Each Generate method walks the local items, finds a remote match by a stored id or by
- * key lookups, and compares a HashLib hash with the remote "sensei_hash" value. Every matched
+ * key lookups, and compares a HashLib hash with the remote "sensei_hash" value. The remote records
+ * are indexed by their match key once, before the walk (see RemoteIndex). Every matched
  * remote record is removed from the passed collection, so whatever is left at the end becomes a
  * Delete; callers get that collection back changed. Progress is reported through IProgressService,
  * which opens one process task per method and marks it completed at the end. NormalizeEntity and
@@ -37,6 +38,9 @@
             int progressBarMax = entList.Count;
             var task = progressService.InitialiseProcessTask((int)ProcessTaskEnumerator.PublishTasksDeltas, Properties.Resources.PublishService_Status_Processing);
 
+            // Each remote id is formatted once here instead of once per local task.
+            var remoteIndex = new RemoteIndex<string>(remoteTasks, t => t.Id.ToString());
+
             foreach (var ent in entList)
             {
                 progressBarCounter++;
@@ -64,13 +68,11 @@
                 }
 
 
-                // Linear scan comparing Guid.ToString() with Text30 as exact, case-sensitive
-                // strings, so the stored id must be in the lowercase hyphenated form that
-                // Guid.ToString() returns.
-                var remoteTask =
-                    (from t in remoteTasks.Entities
-                     where t.Id.ToString() == rGuid
-                     select t).FirstOrDefault();
+                // Guid.ToString() and Text30 are matched as exact, case-sensitive strings, so the
+                // stored id must be in the lowercase hyphenated form that Guid.ToString() returns.
+                // A record is handed out only once: of two tasks with the same Text30, the first
+                // gets it and the second finds nothing.
+                var remoteTask = remoteIndex.Take(rGuid);
 
                 // A remote id that matches no fetched record is treated like a new task and
                 // created again.
@@ -193,6 +195,9 @@
             int progressBarMax = ResourceDict.Count;
             var task = progressService.InitialiseProcessTask((int)ProcessTaskEnumerator.PublishResourcesDeltas, Properties.Resources.PublishService_Status_Processing);
 
+            // Remote assignments without an external id are not indexed and end up as Deletes.
+            var remoteIndex = new RemoteIndex<string>(RemoteAssignments, AssignmentKey);
+
             foreach (var taskResourceList in ResourceDict)
             {
                 progressBarCounter++;
@@ -227,11 +232,8 @@
                         continue;
                     }
 
-                    // Both ids are upper-cased, so the match ignores case.
-                    var remoteAssignment =
-                        (from t in RemoteAssignments.Entities
-                         where t.GetAttributeValue<string>("sensei_externalassignmentid").ToUpper() == rGuid.ToUpper()
-                         select t).FirstOrDefault();
+                    // AssignmentKey upper-cases the id on both sides, so the match ignores case.
+                    var remoteAssignment = remoteIndex.Take(AssignmentKey(resource));
 
                     if (remoteAssignment == null)
                     {
@@ -290,8 +292,84 @@
         }
 
         /// <summary>
+        /// Match key of an assignment, local or remote: its external assignment id in upper case,
+        /// or null when the record has none.
+        /// </summary>
+        private static string AssignmentKey(Entity assignment)
+        {
+            return assignment.GetAttributeValue<string>("sensei_externalassignmentid")?.ToUpper();
+        }
+
+        /// <summary>
+        /// Match key of a dependency, local or remote: the ids of its sensei_task and
+        /// sensei_taskdependency lookups, or null when either lookup is missing.
+        /// </summary>
+        private static Tuple<Guid, Guid> DependencyKey(Entity dependency)
+        {
+            var taskReference = dependency.GetAttributeValue<EntityReference>("sensei_task");
+            var dependencyReference = dependency.GetAttributeValue<EntityReference>("sensei_taskdependency");
+
+            if (taskReference == null || dependencyReference == null)
+            {
+                return null;
+            }
+
+            return Tuple.Create(taskReference.Id, dependencyReference.Id);
+        }
+
+        /// <summary>
+        /// Groups remote records by the key they are matched on, so that a local item finds its
+        /// counterpart without walking the whole collection. The collection itself is only read;
+        /// removing a matched record from it remains the job of the Generate methods.
+        /// </summary>
+        private sealed class RemoteIndex<TKey> where TKey : class
+        {
+            // Several remote records can share a key, so each key holds them in collection order.
+            private readonly Dictionary<TKey, Queue<Entity>> recordsByKey = new Dictionary<TKey, Queue<Entity>>();
+
+            public RemoteIndex(EntityCollection remoteRecords, Func<Entity, TKey> keySelector)
+            {
+                foreach (var record in remoteRecords.Entities)
+                {
+                    var key = keySelector(record);
+
+                    // A record without a key can never be matched. It stays in the collection and
+                    // so falls to the Delete pass.
+                    if (key == null)
+                    {
+                        continue;
+                    }
+
+                    Queue<Entity> records;
+                    if (!recordsByKey.TryGetValue(key, out records))
+                    {
+                        records = new Queue<Entity>();
+                        recordsByKey.Add(key, records);
+                    }
+
+                    records.Enqueue(record);
+                }
+            }
+
+            /// <summary>
+            /// Returns the first record with this key that has not been handed out yet, or null
+            /// when there is none or the key itself is null.
+            /// </summary>
+            public Entity Take(TKey key)
+            {
+                Queue<Entity> records;
+                if (key == null || !recordsByKey.TryGetValue(key, out records) || records.Count == 0)
+                {
+                    return null;
+                }
+
+                return records.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// A dependency is matched on the pair of sensei_task and sensei_taskdependency lookups.
-        /// Each local dependency must carry both, as their Id is read without a null check.
+        /// A local dependency that lacks either lookup matches nothing and becomes a Create.
         /// </summary>
         public static List<DeltaWrapper> GenerateDependencies(IProgressService progressService, List<Entity> TaskDependencies, EntityCollection RemoteDependencies)
         {
@@ -302,6 +380,9 @@
             int progressBarMax = TaskDependencies.Count;
             var task = progressService.InitialiseProcessTask((int)ProcessTaskEnumerator.PublishTasksDependenciesDeltas, Properties.Resources.PublishService_Status_Processing);
 
+            // Remote dependencies missing a lookup are not indexed and end up as Deletes.
+            var remoteIndex = new RemoteIndex<Tuple<Guid, Guid>>(RemoteDependencies, DependencyKey);
+
             foreach (var dependency in TaskDependencies)
             {
                 progressBarCounter++;
@@ -309,11 +390,7 @@
 
                 var hash = HashLib.Hash(dependency, (int)LocalEntityType.TaskDependency);
 
-                var remoteDependency =
-                    (from _t in RemoteDependencies.Entities
-                     where _t.GetAttributeValue<EntityReference>("sensei_task")?.Id == dependency.GetAttributeValue<EntityReference>("sensei_task").Id
-                     && _t.GetAttributeValue<EntityReference>("sensei_taskdependency")?.Id == dependency.GetAttributeValue<EntityReference>("sensei_taskdependency").Id
-                     select _t).FirstOrDefault();
+                var remoteDependency = remoteIndex.Take(DependencyKey(dependency));
 
                 // A pair with no remote counterpart becomes a Create; MMPId is not set for
                 // dependencies.
